Callers that need the data of an operation result check its type and throw its stored exception by hand. That loses the original stack trace, and ends in a NullReferenceException when the failure holds only messages. The result type should offer one call that returns the data on success and otherwise raises the real failure: the stored exception with its trace intact, or an InvalidOperationException carrying the messages. It should also let a service hand a failed result on under a different data type, keeping type, messages and exception, and refuse a successful one. Existing members and serialized output stay unchanged.

The class records how an operation ended, but it gives the caller no help in acting on a failure. It exposes Type, Message, AdditionalMessages, ResultData and exception as plain settable properties, and the reader has to combine them correctly. Several form services do it the same way: they compare Type with ResultType.Success, throw result.exception if it differs, and then read ResultData. That pattern has two faults, and both come from knowledge that belongs in this class.

The first fault is that exception is an ordinary reference property that nothing obliges anyone to fill. FormBaseService, for instance, builds an OperationResult<bool> by hand with only ResultData and Message set. A failure that is described by text alone probably holds no exception at all. In C#, throwing a null reference raises NullReferenceException, so the message that explains the failure is replaced by one about a null. The second fault is milder: throwing a stored exception object again with a plain throw restarts its stack trace at the rethrow, so the place where it really went wrong is lost.

Take a result with Type Error, Message "Case is closed", no additional messages and no exception. Under the present pattern the caller ends up with a NullReferenceException, and "Case is closed" appears nowhere in it. With GetDataOrThrow the same result raises InvalidOperationException whose message is exactly "Case is closed". If AdditionalMessages also holds "Reopen it first", the two texts are joined by a line break. A successful OperationResult<bool> with ResultData true simply returns true, just as reading the property does.

When an exception is stored, I rethrow it through ExceptionDispatchInfo, which keeps the original trace and the same exception object, so catch blocks that filter by type still match. Wrapping it in a new exception would also keep the trace, as an inner exception, but it would change the type seen by callers and defeat the exact BusinessException comparison that the Exception factory documents. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked.

For text-only failures, BusinessException looks tempting, since its message is the one that survives the Exception factory. I do not want to assume how it is constructed, and turning every text failure into a business exception is a decision for the services. InvalidOperationException from the standard library is honest about what happened. The cost is that a service which catches it and passes it to the Exception factory gets a null Message, because only the exact BusinessException type has its message copied.

That cost is why throwing should not be the only way to pass a failure on. A service that receives an OperationResult<bool> and must return an OperationResult<string> has no direct conversion, so it either throws or copies properties by hand. FromFailure covers this without an exception in between. Given a source of Type Error with Message "Not allowed" and two additional messages, it gives an OperationResult<string> with the same Type, the same Message, both additional messages and a null ResultData. If the source holds an exception, the same object travels along.

Two edge cases shape that method. A successful source is refused with an ArgumentException, because carrying it over would report success while silently dropping its data. The additional messages go into a new list, so a service that appends to its own result does not alter the one it received; a null list stays null. In GetDataOrThrow, null or empty texts are skipped before joining, so a missing Message does not leave a leading blank line. If no text exists at all, the exception message is empty, which is still a clearer signal than a null dereference.

I keep both additions as methods and not properties. These results are serialized, as the attributes on exception show, and a new public property such as a success flag could turn up in the output. Methods do not. The header comment counts the static factories, so it has to say five, and ResultData deserves a remark that its default value says nothing about success. The callers that throw by hand still compile and behave as they do now; moving them to the new call is separate work.

Tests should pin down the returned data on success, the identity and original trace of a rethrown exception, and the joined text when no exception is stored, including a null Message with one additional message. For the conversion they should check every carried value, the independence of the copied list, a null list, and the refusal of a successful source. A check that serialized output has the same members as before would guard the choice of methods over properties.

@@ -1,10 +1,11 @@
 /*
  * Wraps an operation's outcome as a ResultType, a message, optional extra messages and typed data,
- * built through four static factories. Only the data-bearing Success overload sets ResultData. The
+ * built through five static factories. Only the data-bearing Success overload sets ResultData. The
  * others leave it as default(T), which is null for reference types.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace MediationPortal.Services.Helpers
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// Carries the Type, messages and exception of a failed result over to this data type.
+        /// A successful source is rejected, because its data would be lost.
+        /// </summary>
+        public static OperationResult<T> FromFailure<TSource>(OperationResult<TSource> source)
+        {
+            if (source.Type == ResultType.Success)
+            {
+                throw new ArgumentException("Only a failed result can be carried over.", "source");
+            }
+
+            return new OperationResult<T>()
+            {
+                Type = source.Type,
+                Message = source.Message,
+                AdditionalMessages = source.AdditionalMessages == null ? null : new List<string>(source.AdditionalMessages),
+                ResultData = default(T),
+                exception = source.exception
+            };
+        }
+
+        /// <summary>
         /// The message is copied only when the exception's exact type is BusinessException;
         /// subclasses and all other exceptions get a null Message. AdditionalMessages stays null,
         /// and a null ex throws NullReferenceException at GetType.
@@ -63,6 +85,9 @@
         public ResultType Type { get; set; }
         public string Message { get; set; }
         public List<string> AdditionalMessages { get; set; }
+        /// <summary>
+        /// A default value does not tell success from failure; check Type or use GetDataOrThrow.
+        /// </summary>
         public T ResultData { get; set; }
 
         /// <summary>
@@ -72,5 +97,30 @@
         [IgnoreDataMember]
         [System.Web.Script.Serialization.ScriptIgnore]
         public Exception exception { get; set; }
+
+        /// <summary>
+        /// Returns ResultData on success. Otherwise rethrows the stored exception with its original
+        /// stack trace, or throws InvalidOperationException with the messages when none is stored.
+        /// </summary>
+        public T GetDataOrThrow()
+        {
+            if (Type == ResultType.Success)
+            {
+                return ResultData;
+            }
+
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            List<string> messages = new List<string>() { Message };
+            if (AdditionalMessages != null)
+            {
+                messages.AddRange(AdditionalMessages);
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages.FindAll(m => !string.IsNullOrEmpty(m))));
+        }
     }
 }
